A report rectangle can only be positioned through its separate X, Y, Width and Height values. Moving an existing outline, or growing it evenly around its centre, means working out and writing back several values by hand. The obvious shortcut of calling Offset or Inflate on the value returned by RectangleF compiles but silently changes only a copy. Callers also have no direct way to ask where the right or bottom edge lies. The rectangle itself should support moving and inflating in place and should report its right and bottom edges, without changing what is saved or shown in the designer.

The class keeps its geometry in one private RectangleF field, `rect`, and exposes it two ways. The four float properties X, Y, Width and Height read and write that field directly. The RectangleF property returns or replaces the struct as a whole. The field comment already notes that a struct held in a field can be changed in place. The getter comment warns that the returned value is a copy, so callers have to assign a whole RectangleF back.

That warning points straight at the gap. RectangleF has mutating methods, Offset and Inflate, and C# lets you call them on the temporary that a property getter returns. Only assigning a field of that temporary is a compile error. So `rr.RectangleF.Offset(4, -1)` builds cleanly and does nothing to the report rectangle. The correct way to move an outline today is `rr.X += 4; rr.Y -= 1;`, or fetching the struct, offsetting the local and assigning it back. Inflating evenly around the centre is worse: four separate adjustments, two of them doubled. Nothing in the class helps with either.

Reading edges has the same problem. The Width setter comment explains that a rectangle grows right and down from its corner, and gives the example of a right edge moving from 15 to 18. Yet the class offers nothing that returns that edge. Callers that line outlines up against each other have to add X and Width themselves.

I want two operations that act on the stored rectangle, Offset(dx, dy) and Inflate(dx, dy), plus two read-only properties, Right and Bottom. The names follow RectangleF's own members, so anyone who knows System.Drawing can guess what they do without reading them. Each one is a one-line delegation to the field: `rect.Offset(dx, dy)`, `rect.Inflate(dx, dy)`, `rect.Right` and `rect.Bottom`. Because `rect` is a non-readonly field, the mutating calls land on the stored value. That is exactly the in-place behaviour the field comment already describes for assignments, so I will widen that comment to cover method calls too.

One alternative the code suggests is settable Right and Bottom properties that adjust Width and Height. I am keeping them read-only on purpose. The class is [Serializable], and the report data holds these objects in a Collection. That collection may well go through a serializer that picks up every public read-write property. A settable Right would add members to whatever is stored, and on reading back the result would depend on property order. Get-only properties and plain methods are ignored by the usual serializers. Binary serialization only looks at fields, and no field is added, so the stored form stays exactly as it is.

The other alternative is a pair of Location and Size properties. Those would likewise be read-write and have the same exposure problem. They also duplicate what X, Y, Width and Height already give in the property grid. Moving by a delta and inflating are the operations that actually need help, so I keep to those.

The designer is the other thing to protect. The class carries LineInfoTypeConverter, which probably lists its properties for the property grid, and the existing properties carry DefaultValue attributes for that grid. Right and Bottom are derived values, and showing them next to X and Width would only invite confusion about which to edit. So they get [Browsable(false)], the same attribute the RectangleF property already uses to stay out of the grid. They need no DefaultValue, since there is nothing to reset.

Edge cases follow the rules the constructors already state. The four-float constructor says no checks are made and negative or zero sizes are stored as passed. Inflate keeps that: shrinking past zero leaves a negative width or height rather than throwing or clamping. For example, a width of 5 inflated by -3 becomes 5 + 2 × (-3) = -1. Clamping here would make Inflate the only place in the class that polices sizes, which would be inconsistent. Offset cannot produce anything odd beyond what the X and Y setters already allow. Right and Bottom on a negative-width rectangle simply return X plus Width, which then lies left of X. That is what RectangleF itself reports, so DrawRectangle and any other user of the struct see the same numbers.

Take a concrete rectangle built with `new ReportRectangle(10, 2, 5, 3)`. Today, `rr.RectangleF.Offset(4, -1)` leaves X at 10 and Y at 2, and `rr.RectangleF.Inflate(1, 1)` leaves the size at 5 by 3. Both run without complaint. With the new members, `rr.Offset(4, -1)` gives X 14, Y 1, Width 5, Height 3, and Right then reads 19. Starting again from the original rectangle, `rr.Inflate(1, 1)` gives X 9, Y 1, Width 7, Height 5, so Right reads 16 and Bottom 6. The centre stays at 12.5, 3.5 after the inflate.

Existing callers are untouched. Tests build rectangles with the four-float and six-argument constructors and add them to the report's Rectangles collection, and none of that changes. DrawRectangle reads RectangleF, Thickness and Color, whose behaviour and values stay the same. No existing member is renamed, retyped or given a different default.

Several comments need mending so they stay true. The field comment speaks only of assignments, so I extend it to mutating methods. The RectangleF getter comment currently says callers must assign a whole struct back. It will now also warn that calling Offset or Inflate on the copy does nothing, and point to the class's own Offset and Inflate. The Width comment's example ends on the right edge moving from 15 to 18, and I add that Right reports that edge. The file header describes what the class holds and keeps in step, so it gains a sentence on the new edge properties and the in-place operations.

I place Right and Bottom right after Height, next to the geometry they derive from. Offset and Inflate go at the end of the class, after Thickness, since they are the only methods apart from the constructors. Their doc comments follow the existing summary and param style, with tab indentation as in the Color and Thickness blocks.

A test should pin down the in-place behaviour, since that is the point of the work. Build (10, 2, 5, 3), call Offset(4, -1), and check X, Y, Width and Height read 14, 1, 5, 3 and that RectangleF matches. Then Inflate(1, 1) on a fresh rectangle should give 9, 1, 7, 5, with Right 16 and Bottom 6. A negative inflate past zero should leave a negative width rather than throw.

One more case is worth a test. A rectangle with default values should report Right 1 and Bottom 1, since the field starts as (0, 0, 1, 1). That ties the new properties to the defaults the designer attributes describe.

@@ -3,6 +3,8 @@
  * plus a line colour and thickness. X, Y, Width and Height read and write that single struct, so
  * they and the RectangleF property always agree. The defaults are a 1 by 1 rectangle at the
  * origin, black and one pixel thick, and they match the DefaultValue attributes the designer uses.
+ * Right and Bottom report the far edges, and Offset and Inflate move or grow the stored rectangle
+ * in place. None of these add fields or designer properties, so saved reports are unchanged.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,8 @@
 	public class ReportRectangle 
 	{
 		/// <summary>
-		/// RectangleF is a struct held in a field, so assignments such as rect.X = x change the
-		/// stored value in place.
+		/// RectangleF is a struct held in a field, so assignments such as rect.X = x, and calls to
+		/// its mutating methods such as rect.Offset, change the stored value in place.
 		/// </summary>
 		private System.Drawing.RectangleF rect = new RectangleF(0,0,1,1);
 		private System.Drawing.Color color = System.Drawing.Color.Black;
@@ -116,8 +118,9 @@
         {
             get
             {
-                // Returns a copy of the struct. Changing the returned value's fields does not move
-                // or resize this rectangle, so callers must assign a whole RectangleF back.
+                // Returns a copy of the struct. Changing the returned value's fields, or calling
+                // Offset or Inflate on it, does not move or resize this rectangle, so callers must
+                // assign a whole RectangleF back or use this class's own Offset and Inflate.
                 return rect;
             }
             set
@@ -171,7 +174,8 @@
             {
                 // Setting Width or Height leaves X and Y alone, so the rectangle grows right and
                 // down from its upper-left corner. For example, with X at 10 and Width at 5,
-                // changing Width to 8 moves the right edge from 15 to 18.
+                // changing Width to 8 moves the right edge from 15 to 18. The Right property
+                // reports that edge.
                 rect.Width = value;
             }
         }
@@ -191,6 +195,28 @@
             }
         }
 		/// <summary>
+		/// Gets the x-coordinate of the right edge of the rectangle, which is X plus Width.
+		/// </summary>
+		[Browsable(false)]
+		public float Right
+		{
+			get
+			{
+				return rect.Right;
+			}
+		}
+		/// <summary>
+		/// Gets the y-coordinate of the bottom edge of the rectangle, which is Y plus Height.
+		/// </summary>
+		[Browsable(false)]
+		public float Bottom
+		{
+			get
+			{
+				return rect.Bottom;
+			}
+		}
+		/// <summary>
 		/// The color of the line
 		/// </summary>
 		[DefaultValue(typeof(System.Drawing.Color),"Black")]
@@ -222,5 +248,31 @@
 				return thickness;
 			}
 		}
+
+		/// <summary>
+		/// Moves the rectangle by the specified amounts without changing its size.
+		/// </summary>
+		/// <param name="dx">The amount to add to the x-coordinate of the rectangle.</param>
+		/// <param name="dy">The amount to add to the y-coordinate of the rectangle.</param>
+		public void Offset(float dx, float dy)
+		{
+			// Calls Offset on the field itself, so the stored rectangle moves; calling it on the
+			// value returned by the RectangleF property would only move a copy.
+			rect.Offset(dx, dy);
+		}
+
+		/// <summary>
+		/// Grows the rectangle by the specified amounts on every side, keeping its centre where it is.
+		/// Negative amounts shrink it.
+		/// </summary>
+		/// <param name="dx">The amount to move the left and right edges outward.</param>
+		/// <param name="dy">The amount to move the top and bottom edges outward.</param>
+		public void Inflate(float dx, float dy)
+		{
+			// Each side moves outward by the amount, so the width changes by twice dx and the
+			// height by twice dy. As in the constructors, no checks are made, so shrinking past
+			// zero leaves a negative width or height.
+			rect.Inflate(dx, dy);
+		}
 	}
 }
